Clicking a locked slot in the deck view does nothing at all. The slot shows the level it needs, but a player who taps it gets no response and cannot tell a locked slot from a click that missed. A click on a locked slot should briefly draw attention to the required level and then leave the label looking exactly as it did before, even if the slot changes state or is hidden meanwhile. Colour, repeat count and pace should be adjustable on the prefab, and it should be possible to switch the effect off. Other clicks keep behaving as they do now.

OnClick decides what to do from the trigger value. It has a branch for an empty slot, which opens the card list through CardGroupWnd once ShowShake is clear, and a branch for a slot that shows a card, which hands the card to CardGroupPanel. Nothing there handles Trigger.IsLockCard, although LockCard sets exactly that value. A click on a locked slot therefore falls through both conditions and ends silently.

The need is small but real. LockCard already writes the requirement into label_level, so the answer to the player's question is on the slot; what is missing is anything that ties the click to that answer. Making that same label blink says both that the click arrived and why nothing opens. It needs no new text, no new window and no new sprite.

I consider two other ways that the code suggests. Replaying the "lock" animation on each click would be a single line, but LockCard already plays it on entry, so a repeat would look like the slot being locked again, and it would not point at the level. Opening some message window would need a class this file does not use today, and it is heavy for a tap on a slot. Changing the colour of label_level stays inside the slot and uses a widget it already holds.

The blink is a coroutine that alternates the label between a warning colour and its own colour. I keep the colour, the number of flashes and the interval as public fields, in line with the way FirstShow is exposed, so they can be tuned on the prefab. Their initial values are red, 3 and 0.12 seconds. A prefab that was saved without these fields should pick up those initial values, so it probably needs no change before the feature works. A flash count of zero or less switches the effect off, which avoids a separate boolean.

Take a slot set up with LockCard(5). The label reads "Lv.5" and trigger is IsLockCard. Under the present lines a click tests for IsNoneCard, then for IsShowCard, fails both and returns, so the label never changes. Under the new lines the click reaches the locked branch: the label turns red at once, returns to its own colour after about 0.12 seconds, and repeats that until it has been red three times. The last return to normal comes at roughly 0.6 seconds, and the sequence closes at about 0.72, give or take frame time.

The delicate part is giving the right colour back. If a second click landed while the label was red and I simply recorded the current colour again, red would become the colour to restore and the label would stay red for good. So a new click first stops any running blink, which puts the recorded colour back, and only then records it. With clicks at 0 and 0.05 seconds, the second one finds the label red, restores it, records the normal colour and starts a full sequence again.

The slot can also change state in the middle of a blink. CardGroupPanel calls LockCard, NoneCard and ShowCard on slots, and I do not want a leftover sequence to colour a label that now belongs to another state. Each of the three entry points therefore stops the blink as it sets trigger. If NoneCard arrives 0.3 seconds after a click, when the label is in its second red phase, the label goes back to its own colour straight away, and the "lock" animation and the delayed unlock start from a clean slot. When no blink is running, the stop returns immediately and touches nothing, so callers that never see a click on a locked slot get what they get today.

Hiding the slot is the less obvious case. Unity drops a behaviour's coroutines when its game object is deactivated, so closing the deck view during a red phase would leave the label red the next time it appears, and the flag that marks a running blink would stay set. I handle OnDisable and run the same stop there. That way the restoration lives in one method, whether the cause is a new click, a state change or the window going away.

Alpha deserves a thought too. The warning colour is fully opaque by default, and writing it directly would make a dimmed label jump to full strength. I copy the alpha of the recorded colour into the flash colour, so only the hue changes. One thing still has to be checked on the prefab: if the "lock" clip animates the colour or alpha of label_level itself, a click during that clip could record an intermediate value. I think it probably does not, but it is worth a look in the editor.

I leave the unlocking period alone. While ShowShake is set, trigger is IsNoneCard, so a click during it matches neither the empty-slot branch nor the new one and stays ignored. That slot is about to open by itself, and blinking the level there would wrongly tell the player that the requirement is unmet. The FirstShow path is unaffected as well, because ShowCard sets trigger to IsShowCard and the locked branch cannot match it.

The coroutine is started and stopped by name. That fits the way this class already schedules its delayed calls with Invoke, and the stop by name only works for a routine started by name, so both sides have to use the same string. It also means importing System.Collections for IEnumerator. The comment at the top of the class describes what a click can lead to, so it has to mention the locked case or it becomes incomplete.

A test should pin down the colour rather than the timing. After one click on a locked slot the label differs from its own colour, and after the sequence ends it equals it exactly. The same equality should hold after two quick clicks, after NoneCard or ShowCard during a red phase, and after deactivating and reactivating the slot. With the flash count at zero a click should leave the colour untouched, and clicks on empty or filled slots should still reach CardGroupWnd and CardGroupPanel as before.

@@ -1,10 +1,12 @@
 /*
  * Drives one card slot in the deck view, which can show a card, a locked slot or an empty slot
  * that is unlocking. The trigger value records which of these the slot is in, and OnClick uses it
- * to decide whether a click opens the card list or sends the card to CardGroupPanel. ShowCard lays
- * out the labels, the star row and the frame by card type.
+ * to decide whether a click opens the card list, sends the card to CardGroupPanel or makes the
+ * level label of a locked slot blink. ShowCard lays out the labels, the star row and the frame by
+ * card type.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class CardGroup : MonoBehaviour
@@ -29,8 +31,16 @@
 
     public bool FirstShow;
 
+    // A click on a locked slot makes label_level blink in this color. Zero flashes turns it off.
+    public Color lockedClickColor = Color.red;
+    public int lockedClickFlashes = 3;
+    public float lockedClickInterval = 0.12f;
+
     Trigger trigger;
     bool ShowShake;
+    // Set while label_level blinks. levelColor is the color it gets back afterwards.
+    bool isFlashing;
+    Color levelColor;
 
     public static CardGroup Create()
     {
@@ -56,6 +66,7 @@
 
     public void LockCard(SmartInt level)
     {
+        StopFlashLevel();
         trigger = Trigger.IsLockCard;
         animation.Play("lock");
         label_level.text = "Lv." + level.ToString();
@@ -65,6 +76,7 @@
     {
         label_level.text = "Lv." + level.ToString();
         animation.Play("lock");
+        StopFlashLevel();
         trigger = Trigger.IsNoneCard;
         // Clicks are ignored while ShowShake is set. The unlock animation plays after 1 second,
         // and the slot becomes clickable after 2 seconds.
@@ -85,6 +97,7 @@
 
     void ShowCard()
     {
+        StopFlashLevel();
         trigger = Trigger.IsShowCard;
         animation.Play("normail");
         if (null != label_name)
@@ -157,11 +170,60 @@
         sprite_card.transform.localPosition = new Vector3(0, -2, 1);
     }
 
+    void FlashLevel()
+    {
+        // Restores the label first, so a click during a blink never records the flash color.
+        StopFlashLevel();
+        if (lockedClickFlashes <= 0)
+        {
+            return;
+        }
+        levelColor = label_level.color;
+        isFlashing = true;
+        StartCoroutine("FlashLevelRoutine");
+    }
+
+    IEnumerator FlashLevelRoutine()
+    {
+        // Keeps the alpha of the label, so a dimmed label stays dimmed while it blinks.
+        Color flashColor = lockedClickColor;
+        flashColor.a = levelColor.a;
+        for (int i = 0; i < lockedClickFlashes; i++)
+        {
+            label_level.color = flashColor;
+            yield return new WaitForSeconds(lockedClickInterval);
+            label_level.color = levelColor;
+            yield return new WaitForSeconds(lockedClickInterval);
+        }
+        isFlashing = false;
+    }
+
+    void StopFlashLevel()
+    {
+        if (!isFlashing)
+        {
+            return;
+        }
+        StopCoroutine("FlashLevelRoutine");
+        label_level.color = levelColor;
+        isFlashing = false;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines end when the slot is hidden, so the label color is restored here.
+        StopFlashLevel();
+    }
+
     void OnClick()
     {
         if(trigger == Trigger.IsNoneCard && !ShowShake)
         {
             Window<CardGroupWnd>.instance.ShowAllCardPanel();
+        }
+        else if(trigger == Trigger.IsLockCard)
+        {
+            FlashLevel();
         }
         else if(trigger == Trigger.IsShowCard)
         {
